Clicking or dragging the splitter always hands focus back to whatever control held it before, so a user who clicks the splitter cannot stay on it to continue from the keyboard. Let a form opt out per container, with today's behaviour as the default.

On a left mouse down the container unconditionally stores the result of GetFocusedControl in m_clsFocusedControl, along with the selection if that control is a text box. As the header comment says, mouse up then restores selection and focus, and only selects the container when nothing was recorded. That suits someone typing in a text box who nudges the splitter, but a form that wants focus to remain on the splitter, where SplitContainer offers arrow-key movement, has no way to ask for it.

The behaviour I want already exists as the "nothing recorded" case, so I add a RestoreFocusAfterDrag property and let it decide whether anything is recorded. A separate branch at mouse up would duplicate that path. I also prefer assigning null when the option is off to skipping the whole left-button block: a control left over from an earlier press that never got its mouse up would otherwise survive and receive focus later. The null assignment clears it, and the existing null check then bypasses the selection capture.

Take a focused TextBox with SelectionStart 4 and SelectionLength 3. Today a left press stores that text box and the values 4 and 3, and with the property left at true it still does. With the property at false, m_clsFocusedControl becomes null, the saved selection numbers are not touched, and mouse up selects the container. The option is read at mouse down, so switching it off midway through a drag affects only the next press.

The default has to be true, because the designer code and the list views that create or move these containers never set it. I mark it with DefaultValue(true) so the designer does not write it out for every container, and I extend the header comment to mention the option. A test should pin both settings with a focused text box, plus the case where a press without a release is followed by a press with the option off.

@@ -3,7 +3,8 @@
  * that is flagged while it runs, and focus restoration around mouse drags of the splitter. On left
  * mouse down it records the form's focused control and, for text boxes, its selection; on mouse up
  * it restores the selection and focus, since clicking the splitter moves focus to the container.
- * With nothing recorded, mouse up selects the container itself.
+ * With nothing recorded, or with RestoreFocusAfterDrag off at mouse down, mouse up selects the
+ * container itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
 		private int _txtSelectStart;
 		private int _txtSelectLength;
 		private Control m_clsFocusedControl;
+		private bool m_bRestoreFocusAfterDrag = true;
+
+		/// <summary>
+		/// Gets / sets whether focus returns to the previously focused control after the splitter is
+		/// clicked or dragged. When false, the container itself is selected instead. Read at mouse
+		/// down, so a change made during a drag applies from the next one.
+		/// </summary>
+		[Description("Gets / sets whether focus returns to the previous control after the splitter is used.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool RestoreFocusAfterDrag {
+			get { return m_bRestoreFocusAfterDrag; }
+			set { m_bRestoreFocusAfterDrag = value; }
+		}
 
 		/// <summary>Gets / sets the minumum size allowed for panel1.</summary>
 		[Description("Gets / sets the minimum size allowed for panel1.")]
@@ -97,7 +112,8 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
 				// Captured before base handling, which starts the splitter drag.
-				m_clsFocusedControl = GetFocusedControl(this.FindForm().Controls);
+				// Null when focus is not to be restored, which also drops any earlier capture.
+				m_clsFocusedControl = m_bRestoreFocusAfterDrag ? GetFocusedControl(this.FindForm().Controls) : null;
 				if (m_clsFocusedControl != null) {
 					RichTextBox clsRichTextBox = m_clsFocusedControl as RichTextBox;
 					TextBox clsTextBox = m_clsFocusedControl as TextBox;
